The algorithm properties dialog lets the user choose horizontal and vertical alignment, right-to-left and vertical text, a font, fore and back colours and whether the background is printed. The only visual feedback is the font text box. Nobody can see how these settings combine, for example where right-aligned vertical text lands or whether an unticked print-background box really hides the chosen back colour, until the report is run. The dialog should show a live sample of the text drawn with all the current settings, updated as each one changes. Cancel should still leave the control untouched.

Today the dialog is a plain set of widgets. The constructor copies the control's settings into them, and only btnOK_Click writes them back to m_algorithm. The one piece of feedback is SetTextBoxFont, which writes a description such as "Arial, Bold, 10pt" into tbFont and sets the text box's font to match. The two colour buttons change the BackColor of small panels, and the back colour button also ticks checkPrintBackground. The alignment combos and the two check boxes have no handlers at all. The user has to picture how horizontal and vertical alignment, text direction, font, colours and the print-background flag combine, and the cases that matter most are the hardest to picture.

The print-background flag shows the problem best. btnBackColour_Click ticks checkPrintBackground as soon as a colour is picked, but the user can untick it again. The back colour panel keeps showing the colour anyway, so the dialog suggests a coloured background that will not be printed. Right-to-left combined with Far alignment is just as hard to guess without a sample.

I want a preview area under the format-algorithm row. It holds sample text drawn with the working font, the fore colour, both alignments and both direction flags. The background is filled with the back colour only when print background is ticked, and with white, standing for the page, when it is not. This fits the dialog's own job. It edits how one text item is drawn, and it has every value it needs in its widgets and in m_font. It needs nothing from the report beyond what it already holds.

The preview is an ordinary Panel named pnlPreview, with a Label lblPreview reading "Preview" beside it. They sit at the same left edge and label width as the existing "Algorithm" label and its combo at y 256. The panel goes at y 296, where OK and Cancel sit today. Both buttons move down to 376, and ClientSize grows from 442 by 336 to 442 by 416 so the panel has 64 pixels of height and the buttons keep their margin. Both new controls are declared with the other members, created, configured and added to Controls in InitializeComponent, with tab indices 37 and 38 after the highest in use, 36.

The drawing happens in a Paint handler on the panel rather than in another control such as a second read-only text box. A text box cannot show vertical alignment, vertical text or a background that differs from its own. DrawString with a StringFormat can show all of them at once: Alignment and LineAlignment come from the two combos, and StringFormatFlags.DirectionRightToLeft and DirectionVertical come from the check boxes. The report probably draws text through the same StringFormat settings, so the preview is likely to match it. I still have to check that against the rendering code.

The combo index has to be turned into a StringAlignment again. btnOK_Click already has that switch, but its default branch asserts, and that is wrong for painting. The constructor comment says an alignment matching none of Near, Center and Far leaves the combo at -1. A paint handler that asserted on -1 would fire on every repaint. So I add a small static helper, AlignmentFromIndex, which maps 0, 1 and 2 to Near, Center and Far and returns a fallback for anything else. The preview passes m_algorithm's current alignment as that fallback. The preview then shows what the control does now until the user picks a value, which is also what btnOK_Click would keep. I leave btnOK_Click's own switches and asserts as they are, because OK is where an unexpected index deserves the assert.

Keeping the preview current needs one hook per input. The two alignment combos get a SelectedIndexChanged handler, and the right-to-left, vertical-text and print-background check boxes get CheckedChanged handlers. All of them go to one method, Preview_Changed, which only calls pnlPreview.Invalidate(). The font and colour handlers call Invalidate directly after they change m_font or a panel colour. In btnBackColour_Click the explicit call is still needed even though it sets checkPrintBackground.Checked to true. If the box is already ticked, CheckedChanged does not fire, and the new colour would not show.

Wiring the events in InitializeComponent means they fire while the constructor assigns SelectedIndex and Checked. That is harmless. Preview_Changed does nothing but invalidate, and a control without a handle ignores Invalidate, so no paint runs before the form is shown. The paint reads m_font and m_algorithm, and both are set long before the form becomes visible.

Take a first example: horizontal index 2 (Right), vertical index 0 (Top), right-to-left ticked, vertical text unticked, print background unticked, and a red back colour. Today the dialog shows a red swatch and nothing else. With the preview, the panel is white because the background will not be printed. The sample has Alignment Far and LineAlignment Near with DirectionRightToLeft, so GDI+ draws it along the top edge at the left, since Far means the left side in right-to-left text. The user sees that combination before running the report.

Now a second example: both combos at 1 (Centre), vertical text ticked, print background ticked, and a light blue back colour. Today only the swatch changes. With the preview, the panel fills light blue and the sample is drawn rotated and centred in the panel. If the font is large, the 64-pixel height clips it, and that warns the user that the cell in the report may clip too.

The sample text is a fixed constant declared next to m_font, a mix of upper and lower case letters and digits, so ascenders, descenders and figure widths all show. I do not try to run the selected method or apply textBoxFormat.Text to a value. That would mean compiling and calling user algorithms from a paint handler, and a failing algorithm there would break the dialog. The preview is about appearance, and the format text already has its own dialog.

Two comments need touching. The file header describes what the dialog does, so it gains a sentence saying the preview redraws from the widgets and never touches m_algorithm. That keeps the Cancel guarantee true. The comment in btnFont_Click says the code after the using block is there so the text box gets the new font, and it now also refreshes the preview. Brushes and the StringFormat are created per paint inside using blocks, following the way the file already disposes the font and format dialogs.

Nothing a caller relies on changes. CTextControl still constructs the dialog with a report and the algorithm, and btnOK_Click writes exactly the same fields in the same way. Cancel still leaves the control untouched, because the preview only reads widgets. A test should pin down that AlignmentFromIndex returns Near, Center and Far for 0, 1 and 2, and returns the fallback for -1 and 3. A manual check should confirm that unticking print background turns the panel white, that picking a back colour while the box is already ticked repaints it, and that each alignment and direction control moves the sample immediately.

@@ -4,7 +4,9 @@
  * format string, font, colours and format algorithm. Only btnOK_Click writes the widget values
  * back to m_algorithm, so closing through Cancel leaves the control unchanged. Language combo
  * index 0 maps to the report's CSharpAlgorithms and index 1 to VBasicAlgorithms; the method lists
- * are rebuilt from those collections whenever the index changes.
+ * are rebuilt from those collections whenever the index changes. A preview panel redraws sample
+ * text from the widget values whenever the font, colours, alignment or text direction change; it
+ * never touches m_algorithm.
  */
 #region Using Directives
 
@@ -55,6 +57,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboAlgorithmName;
 		private System.Windows.Forms.CheckBox checkPrintBackground;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Panel pnlPreview;
 
 		private System.ComponentModel.IContainer components = null;		// Required designer variable.
 		private System.Windows.Forms.HelpProvider HelpProvider = new HelpProvider( );
@@ -73,6 +77,10 @@
 		/// OK.
 		/// </summary>
 		private Font m_font = null;
+		/// <summary>
+		/// Text drawn in the preview panel with the dialog's current settings.
+		/// </summary>
+		private const string m_sPreviewText = "AaBbYyZz 0123";
 
 		#region Constructors
 
@@ -202,6 +210,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboAlgorithmName = new System.Windows.Forms.ComboBox();
 			this.checkPrintBackground = new System.Windows.Forms.CheckBox();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// lblFont
@@ -233,7 +243,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(136, 296);
+			this.btnOK.Location = new System.Drawing.Point(136, 376);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 24;
 			this.btnOK.Text = "OK";
@@ -242,7 +252,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(240, 296);
+			this.btnCancel.Location = new System.Drawing.Point(240, 376);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 25;
 			this.btnCancel.Text = "Cancel";
@@ -306,6 +316,7 @@
 			this.comboBoxHorizontalAlignment.Name = "comboBoxHorizontalAlignment";
 			this.comboBoxHorizontalAlignment.Size = new System.Drawing.Size(80, 21);
 			this.comboBoxHorizontalAlignment.TabIndex = 7;
+			this.comboBoxHorizontalAlignment.SelectedIndexChanged += new System.EventHandler(this.Preview_Changed);
 			// 
 			// labelHorizontalAlignment
 			// 
@@ -334,6 +345,7 @@
 			this.comboBoxVerticalAlignment.Name = "comboBoxVerticalAlignment";
 			this.comboBoxVerticalAlignment.Size = new System.Drawing.Size(80, 21);
 			this.comboBoxVerticalAlignment.TabIndex = 9;
+			this.comboBoxVerticalAlignment.SelectedIndexChanged += new System.EventHandler(this.Preview_Changed);
 			// 
 			// checkBoxVerticalText
 			// 
@@ -341,6 +353,7 @@
 			this.checkBoxVerticalText.Name = "checkBoxVerticalText";
 			this.checkBoxVerticalText.TabIndex = 11;
 			this.checkBoxVerticalText.Text = "Vertical Text";
+			this.checkBoxVerticalText.CheckedChanged += new System.EventHandler(this.Preview_Changed);
 			// 
 			// checkBoxRightToLeft
 			// 
@@ -348,6 +361,7 @@
 			this.checkBoxRightToLeft.Name = "checkBoxRightToLeft";
 			this.checkBoxRightToLeft.TabIndex = 10;
 			this.checkBoxRightToLeft.Text = "Right To Left";
+			this.checkBoxRightToLeft.CheckedChanged += new System.EventHandler(this.Preview_Changed);
 			// 
 			// labelFormat
 			// 
@@ -452,13 +466,33 @@
 			this.checkPrintBackground.Name = "checkPrintBackground";
 			this.checkPrintBackground.Size = new System.Drawing.Size(16, 24);
 			this.checkPrintBackground.TabIndex = 36;
+			this.checkPrintBackground.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(32, 296);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(56, 23);
+			this.lblPreview.TabIndex = 37;
+			this.lblPreview.Text = "Preview";
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(96, 296);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(320, 64);
+			this.pnlPreview.TabIndex = 38;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// CDlgAlgorithm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(442, 336);
+			this.ClientSize = new System.Drawing.Size(442, 416);
+			this.Controls.Add(this.pnlPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.checkPrintBackground);
 			this.Controls.Add(this.comboAlgorithmLanguage);
 			this.Controls.Add(this.label1);
@@ -620,8 +654,10 @@
 
 				m_font = dlg.Font;
 			}
-			// Runs after the using block, so the text box gets the newly chosen font.
+			// Runs after the using block, so the text box and the preview get the newly chosen
+			// font.
 			SetTextBoxFont( m_font );
+			pnlPreview.Invalidate();
 		}
 
 		private void btnBackColour_Click(object sender, System.EventArgs e)
@@ -636,6 +672,8 @@
 			pnlBackColour.BackColor = dlg.Color;
 			// Choosing a back colour also ticks the print-background box.
 			checkPrintBackground.Checked = true;
+			// CheckedChanged does not fire if the box was already ticked, so repaint explicitly.
+			pnlPreview.Invalidate();
 		}
 
 		private void btnForeColour_Click(object sender, System.EventArgs e)
@@ -647,6 +685,7 @@
 				return;
 
 			pnlForeColour.BackColor = dlg.Color;
+			pnlPreview.Invalidate();
 		}
 
 		/// <summary>
@@ -660,6 +699,58 @@
 				case 0: FillCombo.FillFormatControlAlgorithms(m_report.CSharpAlgorithms, comboAlgorithmName); break;
 				case 1: FillCombo.FillFormatControlAlgorithms(m_report.VBasicAlgorithms, comboAlgorithmName); break;
 				default: System.Diagnostics.Debug.Assert(false); comboAlgorithmName.Items.Clear(); break;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the preview whenever an alignment, text-direction or print-background setting
+		/// changes.
+		/// </summary>
+		private void Preview_Changed(object sender, System.EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Maps an alignment combo index to a StringAlignment. An index outside 0..2 gives the
+		/// fallback, so the preview keeps the control's current alignment until one is chosen.
+		/// </summary>
+		private static StringAlignment AlignmentFromIndex( int index, StringAlignment fallback )
+		{
+			switch( index )
+			{
+				case 0: return StringAlignment.Near;
+				case 1: return StringAlignment.Center;
+				case 2: return StringAlignment.Far;
+				default: return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Draws sample text with the working font, fore colour, alignment and text direction.
+		/// The back colour is filled only when print background is ticked; otherwise the panel
+		/// shows white, as the page would.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle rc = pnlPreview.ClientRectangle;
+
+			Color back = checkPrintBackground.Checked ? pnlBackColour.BackColor : Color.White;
+			using ( SolidBrush backBrush = new SolidBrush( back ) )
+				e.Graphics.FillRectangle( backBrush, rc );
+
+			using ( StringFormat sf = new StringFormat() )
+			{
+				sf.Alignment = AlignmentFromIndex( comboBoxHorizontalAlignment.SelectedIndex, m_algorithm.horizontalAlignment );
+				sf.LineAlignment = AlignmentFromIndex( comboBoxVerticalAlignment.SelectedIndex, m_algorithm.verticalAlignment );
+
+				if ( checkBoxRightToLeft.Checked )
+					sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				if ( checkBoxVerticalText.Checked )
+					sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+
+				using ( SolidBrush foreBrush = new SolidBrush( pnlForeColour.BackColor ) )
+					e.Graphics.DrawString( m_sPreviewText, m_font, foreBrush, rc, sf );
 			}
 		}
 
